A 2D project view only draws node types its container already knows; any other node gets no view model at all, and the only way round that is to subclass the container. Code that holds a project view should be able to supply views for additional node types itself. Node types that already have a view, and unknown types nobody has supplied a view for, must behave as today.

GetDefaultNodeView picks the view class with a type switch, and a node that matches no case reaches the default branch, which returns null. Because the method is protected virtual, the only way to extend that mapping is to derive another container and override it. That is heavy for a module that merely wants to draw one more kind of node, especially as CAD2DProjectViewContext already exposes its container through a public ViewModelContainer property. What is missing is a public way to tell an existing container how to build a view.

I add a generic RegisterNodeView method that takes a factory for one node type, and a dictionary keyed by that type. The factory receives the typed node and the 2D view context. The context is read from ViewContext when the view is built, not when the factory is registered, since the context may still be null early on. A null factory is rejected immediately, because otherwise it would only fail later, when some node is first drawn. Registering the same type twice keeps the latest factory.

The lookup belongs in the default branch, not ahead of the switch. Checking registrations first would let a factory registered for a broad base type take over nodes that already have a view, which goes against the one-to-one alignment the maintenance note asks for. The cost is that a registration for a type already covered by a case, or derived from one, has no effect, so the method's comment has to say so. Within the branch I walk from the node's runtime type up through its base types, so a subclass of a registered type gets a view and the most specific registration wins.

Take a hypothetical PipeNode deriving directly from CADNode, with no case of its own. Today it yields null. Once a factory is registered for PipeNode it yields whatever that factory builds, and so does a BendNode deriving from PipeNode, unless BendNode has its own factory. With nothing registered, both still yield null. A null node also lands in the default branch and returns null today; the null-conditional GetType call leaves the loop with nothing to visit, so that result stays.

Two things outside this method need checking. The base container probably keeps views it has already built, so registration should happen before the node's view is first requested. A derived container whose override never falls through to the base method will not see registrations either. Tests should pin down a registered type, a subclass of it, a more specific registration beating a base one, an unregistered type and a null node returning null, and a DistributedLoadNode still getting DistributedLoadNodeViewModel even when a factory is registered for CADNode.

@@ -4,6 +4,8 @@
  * then hands GetDefaultNodeView to the base container through _getDefaultNodeViewAction. Derived
  * containers can override GetDefaultNodeView to handle more node types.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO.MemoryMappedFiles;
 
@@ -47,6 +49,28 @@
             // Because the target method is virtual, an override in a derived class is what runs
             // through this delegate.
             _getDefaultNodeViewAction = GetDefaultNodeView;
+        }
+
+        // Factories for node types that GetDefaultNodeView has no case for, keyed by node type.
+        private readonly Dictionary<Type, Func<CADNode, CAD2DNodeViewModel>> _nodeViewFactories
+            = new Dictionary<Type, Func<CADNode, CAD2DNodeViewModel>>();
+
+        /// <summary>
+        /// Supplies the view for a node type that has no built-in view. It also applies to types
+        /// derived from TNode, unless a more specific type is registered. Node types that already
+        /// have a built-in view keep it. Registering the same type again replaces the factory.
+        /// Register before the view of such a node is first requested.
+        /// </summary>
+        public void RegisterNodeView<TNode>(Func<TNode, CAD2DViewContext, CAD2DNodeViewModel> factory)
+            where TNode : CADNode
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            // ViewContext is read when the view is built, as it may still be null at this point.
+            _nodeViewFactories[typeof(TNode)] = node => factory((TNode)node, ViewContext);
         }
 
         //!!!!!!!!!!!!!!!!!! IMPORTANT MAINTENANCE NOTE !!!!!!!!!!!!!!!!!!
@@ -104,8 +128,16 @@
                     return new InducedLoadNodeViewModel(iln, ViewContext);
                 case DistributedLoadNode dln:
                     return new DistributedLoadNodeViewModel(dln, ViewContext);
-                // Node types with no case here get no view model, and the caller receives null.
+                // Node types with no case here use the factory registered for the closest type in
+                // their inheritance chain. Without one, the caller receives null.
                 default:
+                    for (Type type = node?.GetType(); type != null; type = type.BaseType)
+                    {
+                        if (_nodeViewFactories.TryGetValue(type, out var registeredFactory))
+                        {
+                            return registeredFactory(node);
+                        }
+                    }
                     return null;
             }
         }
